Scripted runs can only move time with "wait N", so a script has to guess how long a panel or message takes to appear. Guess too short and the next "show" misses it. Guess too long and every run gets slower. I want a command that runs frames until a text with a given object name is on screen. It should give up with an error after an optional limit, 10 seconds by default.

Run has a few built-in words: wait, mouse, alert and show. Anything else goes to Call as "Class.Method". The only way to advance the engine is Wait. It turns seconds into a tick count (seconds over FrameTime, rounded, at least 1) and runs that many EngineLoop.Tick calls. Nothing checks the screen along the way, so a script cannot say "until the dialog is up". It has to pick a fixed duration and then call show. "wait 0.5" always runs 30 ticks, whether the text appeared after 2 of them or not at all.

The wanted command is "waitfor <name> [seconds]". Before each tick it checks for the same texts that Show prints: active Text objects found by FindObjectsOfType whose text is not empty, matched on gameObject.name, since that name is what show prints in front of each line. It returns as soon as one matches. So "waitfor MissionTitle 2" runs at most 120 ticks, and stops after 10 if the title shows up on the tenth frame. If the text is already on screen, it costs no frames at all, unlike "wait 0", which always runs one. Today the same line falls through to Call. "waitfor" has no dot and probably matches no class, so it fails with an error like "no class waitfor". A new built-in word therefore takes nothing away from existing scripts.

I considered giving Wait an optional condition, but Wait's contract is a fixed tick count, and tests call it directly with FrameTime. A separate method leaves it alone. The limit uses Wait's conversion, Mathf.Max(1, RoundToInt(seconds / FrameTime)), so the two commands agree on what a number of seconds means. The check is a small helper, so the test before each tick and the final test after the last tick are the same condition.

When the limit runs out, WaitFor throws a TimeoutException whose message names the text and the seconds. Main's loop already catches anything Run throws and prints "error: " with the message, and reading continues. A timed-out wait therefore shows up in the output the same way a failed handler does. Run calls WaitFor directly, not through Invoke, so there is no inner exception to unwrap. Tests that call Program.Run directly will see the exception thrown, which is what a failing step should do. The seconds argument is parsed with the invariant culture, like wait's, and defaults to 10 when the third word is missing. A missing name fails at words[1], as "wait" with no number does.

A test should pin down three things. waitfor on a text that is already visible runs no frames. waitfor stops on the first frame where the text appears, not at the limit. An unknown name over a short limit, such as 0.1 seconds, throws after 6 ticks with the name in the message. Texts that exist but are empty must not count, matching what show would print.

@@ -61,6 +61,11 @@
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                // Runs frames until a text of that object name shows, giving up after the seconds
+                // in the optional third word (10 when absent).
+                WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+                break;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
                 break;
@@ -86,6 +91,34 @@
         {
             EngineLoop.Tick(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an active, non-empty text with that object name is on the screen.
+    /// </summary>
+    public static void WaitFor(string name, float seconds)
+    {
+        // The check comes before each tick, so a text already shown costs no frames. The limit is
+        // the tick count Wait would run for the same seconds.
+        int ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        for (int i = 0; i < ticks; i++)
+        {
+            if (IsShown(name))
+            {
+                return;
+            }
+            EngineLoop.Tick(FrameTime);
+        }
+        if (!IsShown(name))
+        {
+            throw new TimeoutException("no text " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+        }
+    }
+
+    private static bool IsShown(string name)
+    {
+        return Object.FindObjectsOfType<Text>()
+            .Any(text => text.gameObject.name == name && !string.IsNullOrEmpty(text.text));
     }
 
     /// <summary>
